Refreshing a folder in the remote directory tree from a plain list of names throws away everything the user has opened below it. Every child is rebuilt, so a subfolder that is still on the remote side comes back collapsed, unselected and without the subfolders already loaded into it. Going back up to a parent folder therefore costs the user their place. A refresh should keep subfolders that are still listed exactly as they were, drop those that are gone and add new ones in name order. Setting children from ready-made items should work as it does now.

The overload of `SetSubdirectories` that takes names sorts them and constructs a new `RemoteDirectoryTreeViewItem` around a new `RemoteDirectoryInfo` for every one. It never looks at what `SubDirectories` already holds. The expanded and selected flags live on the item, and the loaded subtree hangs off the item and its node, so all of that goes when the objects are replaced. The same new nodes are then handed to `Directory.SetSubdirectories`, which means the model tree loses the loaded levels together with the view tree.

This matters because listing is not a one-time event for a folder. The command in the view model that handles selecting a directory fetches the listing for that item, passes it to `SetSubdirectories` and expands the item. I take it that the listing arrives as names, so this is probably the overload it hits. Opening a folder, then a subfolder, then clicking the first folder again is enough to collapse the subfolder and forget its contents.

Take an item whose children are `bin` and `etc`, where `etc` is expanded and already holds `ssh`, and refresh it with `var` and `etc`. Under the present lines the result is a new `etc` with `IsExpanded` false and no children, followed by a new `var`. With the new lines the result is the very same `etc` item, still expanded and still holding `ssh`, followed by a new `var`. `bin` is not in the listing, so it is not carried into the result.

I want to reuse the item itself and not copy its flags onto a fresh one. Copying `IsExpanded` and `IsSelected` would leave the subtree to be moved across as well, in both the view and the model, and anything else holding a reference to the old item would be left pointing at an orphan. Reusing the object keeps item and node paired, which is what the header comment promises. The overload that accepts finished items stays as it is in behaviour, because there the caller decides which objects and flags it wants. I only document that difference.

Matching is by exact name, with `==`. The comparer class for these items also compares names that way, and a remote system may well hold two folders that differ only in case. Ignoring case could give `Data` the contents of `data`. The price is that a folder renamed only in case is treated as new, which I accept.

Repeated names need some care. Today a listing with `etc` twice produces two separate items, and a plain lookup by name would put one object into the collection twice. So I work on a copy of the children and take each match out of it: the first `etc` gets the known item and the second gets a new one. A linear search also copes with a null name, which a dictionary key would not. Since the names are sorted and the children normally are too, a match should usually sit near the front.

A reused node also gets its `Parent` set to the current `Directory`. New nodes get that already, and an item may have been built from a node whose children were never linked upwards, so leaving it out could produce wrong paths. A kept subtree can be out of date until that subfolder is itself listed again, which seems a fair trade for not losing it. A kept child also keeps `IsSelected`, so it still has to be checked that the view clears that flag when selection moves to the parent.

A test should refresh an item with an overlapping listing and assert reference equality for the surviving child, its flags and its own children, and that the node in the model is the same object. It should also pin that a missing name disappears, that a new one lands in sorted position, that repeated names give distinct items, and that names differing in case are not merged. `MakeEqualTo` receives a separate list, so it should be safe even if it clears the collection first, but the reference assertions would confirm that.

@@ -4,6 +4,8 @@
  * subtree, so a prepared model tree can be shown at once. When an item's children are replaced,
  * the same node objects are also passed to the wrapped node's SetSubdirectories. This keeps the
  * view tree and the model tree pointing at one set of nodes.
+ * Refreshing an item from a plain list of names reuses the items of the folders that are still
+ * listed, so their flags and their loaded subtrees survive the refresh.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Inspector.WPF.UI.Extensions;
@@ -35,6 +37,10 @@
         public bool IsExpanded { get => isExpanded; set => Set(nameof(IsExpanded), ref isExpanded, value); }
         public bool IsSelected { get => isSelected; set => Set(nameof(IsSelected), ref isSelected, value); }
 
+        /// <summary>
+        /// Replaces the children with the passed items, which bring their own flags and subtrees.
+        /// To refresh this folder from a plain listing, pass the names instead.
+        /// </summary>
         public void SetSubdirectories(IEnumerable<RemoteDirectoryTreeViewItem> dirs)
         {
             var sorted = dirs.OrderBy(d => d.Directory.Name).ToList();
@@ -46,11 +52,22 @@
 
             Directory.SetSubdirectories(dirs.Select(d => d.Directory));
         }
+
+        /// <summary>
+        /// Brings the children in line with a fresh listing of this folder. A child that is still
+        /// listed keeps its item, and with it its flags and its loaded subtree. Children that are
+        /// no longer listed are dropped, and new names get new items.
+        /// </summary>
         public void SetSubdirectories(IEnumerable<string> dirs)
         {
+            // A copy, because every match is taken out of it.
+            var known = SubDirectories.ToList();
             // Built once, so the folder model holds the same objects as the tree items.
-            var sorted = dirs.OrderBy(d => d)
-                .Select(d => new RemoteDirectoryTreeViewItem(new RemoteDirectoryInfo { Name = d, Parent = Directory })).ToList();
+            var sorted = new List<RemoteDirectoryTreeViewItem>();
+            foreach (var name in dirs.OrderBy(d => d))
+            {
+                sorted.Add(TakeOrCreateItem(known, name));
+            }
             SubDirectories.MakeEqualTo(sorted);
             RaisePropertyChanged(nameof(SubDirectories));
             Directory.SetSubdirectories(sorted.Select(d => d.Directory));
@@ -63,5 +80,24 @@
         {
             return Directory.GetFullPath();
         }
+
+        /// <summary>
+        /// Takes the item with the given name out of the known items, or creates one if there is none.
+        /// </summary>
+        private RemoteDirectoryTreeViewItem TakeOrCreateItem(List<RemoteDirectoryTreeViewItem> known, string name)
+        {
+            // Compared exactly, since a remote system may hold names that differ only in case.
+            var index = known.FindIndex(i => i.Directory.Name == name);
+            if (index < 0)
+            {
+                return new RemoteDirectoryTreeViewItem(new RemoteDirectoryInfo { Name = name, Parent = Directory });
+            }
+
+            // Removed, so that a repeated name cannot put the same item into the tree twice.
+            var item = known[index];
+            known.RemoveAt(index);
+            item.Directory.Parent = Directory;
+            return item;
+        }
     }
 }
